Two streamline tests can pass without proving anything. The outside-seed test only tries a seed to the right and only checks X. The non-square evenly-spaced test passes when no lines are generated, and never checks the seeds' X or the line heights. Both should actually pin down the behaviour.

SeedOutsideFieldTracesNothing places a single seed at (1.2, 0.5), past the right edge, in a flow of (1, 0). It then checks that every point keeps X equal to 1.2. That only covers leaving the field through x > 1. A bounds check that forgets the left, bottom or top edge would still pass. So would a trace that wanders in Y. EvenlySpacedSeedsStayInsideFieldThatIsNotSquare has the opposite problem. Assert.All over an empty sequence succeeds, so a generator that produces no lines for a 1 x 0.5 field passes. It also checks only the Y of each first point, although its own comment claims every line stays at the height of its seed.

For the outside seed, I turn the Fact into a Theory with one seed beyond each edge: (1.2, 0.5), (-0.2, 0.5), (0.5, -0.2) and (0.5, 1.2). Each point must keep both coordinates of its seed. The flow is still pure +x. A seed left of the field is the sharpest case, because one Euler step of 0.05 from -0.2 would head towards the field if the lookup clamped instead of rejecting. I don't assert a point count. Whether the streamline keeps the seed point is the tracer's business, and the test only demands that nothing moves.

For the non-square field, I collect the lines into a list first. I require more than one line, since a height of 0.5 with dsep 0.125 probably leaves room for several. Each first point must now lie in [0, 1] on X as well as [0, 0.5] on Y. Every point of a line must share its first point's Y to four decimals, which makes the comment true as a check. With flow (1, 0, 0), neither integrator changes Y, so exact agreement is expected and the tolerance only guards against rounding.

Under the present lines, a tracer that accepts a seed at (-0.2, 0.5) and moves it to (-0.15, 0.5) still passes. So does a generator returning zero lines. Under the new lines, the first fails on X for the -0.2 case, and the second fails on "Lines 0".

@@ -51,12 +51,21 @@
             Assert.True(rungeKutta < euler / 5, "Runge-Kutta " + rungeKutta);
         }
 
-        [Fact]
-        public void SeedOutsideFieldTracesNothing()
+        [Theory]
+        [InlineData(1.2f, 0.5f)]
+        [InlineData(-0.2f, 0.5f)]
+        [InlineData(0.5f, -0.2f)]
+        [InlineData(0.5f, 1.2f)]
+        public void SeedOutsideFieldTracesNothing(float x0, float y0)
         {
+            // The flow pushes every seed along x, so any trace would leave the seed behind.
             StreamlineManager manager = Manager((x, y) => new float[] { 1, 0, 0, 0, 0 });
-            manager.AddStreamline(new Vector3f(1.2f, 0.5f, 0));
-            Assert.All(Points(manager.Cast<Streamline>().Single()), p => Assert.Equal(1.2f, p.Position.X));
+            manager.AddStreamline(new Vector3f(x0, y0, 0));
+            Assert.All(Points(manager.Cast<Streamline>().Single()), p =>
+            {
+                Assert.Equal(x0, p.Position.X);
+                Assert.Equal(y0, p.Position.Y);
+            });
         }
 
         [Fact]
@@ -68,7 +77,14 @@
             StreamlineManager manager = new StreamlineManager(data);
             manager.SetStepsize(0.01f);
             manager.GenerateEvenlySpacedStreamlines(0.125f, 0.5f);
-            Assert.All(manager.Cast<Streamline>(), l => Assert.InRange(l.GetFirstPoint().Position.Y, 0.0f, 0.5f));
+            List<Streamline> lines = manager.Cast<Streamline>().ToList();
+            Assert.True(lines.Count > 1, "Lines " + lines.Count);
+            Assert.All(lines, l =>
+            {
+                Assert.InRange(l.GetFirstPoint().Position.X, 0.0f, 1.0f);
+                Assert.InRange(l.GetFirstPoint().Position.Y, 0.0f, 0.5f);
+                Assert.All(Points(l), p => Assert.Equal(l.GetFirstPoint().Position.Y, p.Position.Y, 4));
+            });
         }
 
         [Fact]
